The worklist and study searches can return the wrong rows for a date filter. The worklist "to" bound stops at 23:59:00, so steps scheduled in the last minute of the chosen day, or of today for the period filters, are left out. The date texts are also built with the client's current culture. On a machine whose calendar is not Gregorian, or whose separators differ, the server compares against a different year or cannot read the text. Date filters should cover whole days and give the same bounds whatever culture the client runs under.

Both searches turn date filters into text that goes into the WHERE clause. GetMWLList writes "dd/MM/yyyy 00:00:00" for the from bound and "dd/MM/yyyy 23:59:00" for the to bound. It compares start_date_time with >= and <= under SET DATEFORMAT dmy. The period branch builds the same two strings for today and for today minus DaysBack. GetStudiesList writes PatientBirthDate, StudyDate from and StudyDate to as "yyyyMMdd" text and compares them as strings.

There are two separate faults here, and both make a date filter pick the wrong rows. The first is the upper bound. The comment above the from/to block even says that a start time in the last minute of a day falls outside the range. Take a to date of 5 March 2024 and a step at 05/03/2024 23:59:30. The filter reads start_date_time <= '05/03/2024 23:59:00', so that step is dropped. The period filters have the same fault for today: "today only" hides anything booked after 23:59:00. Moving the bound to 23:59:59 would only shrink the gap, because datetime keeps fractions of a second.

The second fault is the culture. Every ToString call here uses a custom format string but no format provider, so the current culture decides the output. In that format '/' is the date separator and ':' is the time separator, not literal characters. The year is also counted in the culture's own calendar. Under th-TH, whose default calendar is the Thai Buddhist one, 5 March 2024 formats as "05/03/2567 00:00:00". The worklist from filter then asks for steps more than five centuries ahead. In the study search the same date becomes "25670305", so a from filter matches nothing and a to filter matches every study. Under cultures with other separators the server may read the text differently or not at all. The class summary claims that dates are written so the server's settings never decide how they are read. That claim holds only if the client also writes the same characters every time.

BuildDateToSQL already avoids this for writes. It joins dt.Day, dt.Month and dt.Year as integers, and those are always Gregorian and always ASCII digits. I do not want to reuse it for searches, though. It returns a CONVERT expression rather than a quoted literal, it drops seconds, and changing its output would also change every insert and update. Those paths already behave, so they stay as they are.

I would rather add two small private static helpers next to BuildDateToSQL. BuildDayStartText takes a DateTime and returns day.Date formatted as "dd/MM/yyyy HH:mm:ss" with CultureInfo.InvariantCulture. The invariant culture fixes the Gregorian calendar and writes '/' and ':' literally, and because .Date is taken the time part is always 00:00:00. BuildDicomDateText returns "yyyyMMdd" with the invariant culture for the study view. Keeping the format strings in one place means the worklist's four bounds and the study search's three dates cannot drift apart again.

For the worklist upper bound I switch to an exclusive comparison against the start of the following day: start_date_time < BuildDayStartText(ToDate.AddDays(1)). In the earlier example this reads start_date_time < '06/03/2024 00:00:00', which includes the 23:59:30 step and any fraction of a second before midnight. A step at exactly 06/03/2024 00:00:00 belongs to the next day and is still excluded. The from bound keeps >= against the start of FromDate, now through the helper. Because the helper applies .Date, a FromDate or ToDate that carries a time of day gives the same bounds as the bare date, just as the old fixed "00:00:00" and "23:59:00" suffixes did.

The period branch gets the same treatment. The upper bound becomes start_date_time < the start of toDay.AddDays(1), and the lower bound is the start of fromDay. The DaysBack counts stay unchanged, so ThisWeek still spans seven days ending today and the default still means today only. The only difference is that all of today is now inside the range. I keep the existing "AND (" joining between the two period conditions. It parses fine after the closing parenthesis, and changing it would not help this fix.

For the study search, the yyyyMMdd comparisons are already inclusive on whole days, because an eight-character day string equals itself. Only the culture needs fixing there. The birth date, from and to expressions call BuildDicomDateText and keep their operators. The GetStudiesList summary still describes the comparison correctly, since it says the dates are compared as eight-digit yyyyMMdd text that sorts in date order.

I also update the comments that these changes make false. The comment above the from/to block should now say that the to day is included in full by stopping before midnight of the next day. The comment in the period branch should say that the upper bound is the exclusive start of tomorrow. The class summary gains a sentence saying that search bounds are formatted with the invariant culture, so the client's calendar and separators do not change the text.

One edge case remains. AddDays(1) on a date in the last day DateTime can hold throws ArgumentOutOfRangeException. GetMWLList has no try block, so that exception would reach the caller. A scheduled-step search ending on 31/12/9999 is not a realistic input, and SQL Server's datetime tops out at that same year anyway, so I accept it rather than add a special branch. The server still reads the day-first text under SET DATEFORMAT dmy exactly as before. Only the characters the client produces become fixed.

Callers see one change. Worklist searches bounded by a to date or a period now also return steps scheduled between 23:59:00 and midnight of the last day. Under a Gregorian culture with '/' and ':' separators, every other result stays the same, because the old and new texts are then identical apart from that bound.

A test should pin down both the boundary and the culture. With ToDate set to 5 March 2024, a row at 05/03/2024 23:59:30 should be returned and a row at 06/03/2024 00:00:00 should not. With the current culture set to th-TH, GetMWLList should still produce '05/03/2024 00:00:00' for a FromDate of 5 March 2024. A study search from 5 March 2024 should produce '20240305' rather than a Buddhist-era year.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Dates go to the server as day-first text, either under SET DATEFORMAT dmy or through CONVERT
-    /// style 103, so the server's own language setting never decides month versus day order.
+    /// style 103, so the server's own language setting never decides month versus day order. Search
+    /// bounds are formatted with the invariant culture, so the client's calendar and separators do
+    /// not change the text either.
     /// </summary>
     public class Browser_MSSQL_DAL : Browser_DAL
     {
@@ -380,6 +382,25 @@
         }
 
         /// <summary>
+        /// Formats the start of the given day as dd/MM/yyyy 00:00:00 text for comparisons made
+        /// under SET DATEFORMAT dmy. Only the date part is used. The invariant culture keeps the
+        /// Gregorian year and the '/' and ':' separators whatever culture the client runs under.
+        /// </summary>
+        private static string BuildDayStartText(DateTime day)
+        {
+            return day.Date.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a day as eight-digit yyyyMMdd text for the study search, always in the
+        /// Gregorian calendar.
+        /// </summary>
+        private static string BuildDicomDateText(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the procedure descriptions sorted by description, always starting with an empty
         /// string. If the query fails, that blank entry is the only item returned.
         /// </summary>
@@ -469,19 +490,19 @@
                 else where = where + "(pps_status = '" + searchParams.status.Replace("'", "''") + "')";
             }
             // Explicit from and to dates take precedence; Period is used only when neither is set.
-            // From starts at 00:00:00 and To ends at 23:59:00, so a start time within the last
-            // minute of a day falls outside the range.
+            // From starts at 00:00:00 of its day. To includes its whole day by stopping before
+            // 00:00:00 of the following day, so no time late in the To day is left out.
             if (searchParams.IsFromDate || searchParams.IsToDate)
             {
                 if (searchParams.IsFromDate)
                 {
                     if (where != string.Empty) where = where + " AND ";
-                    where = where + "(start_date_time >= '" + searchParams.FromDate.ToString("dd/MM/yyyy 00:00:00") + "')";
+                    where = where + "(start_date_time >= '" + BuildDayStartText(searchParams.FromDate) + "')";
                 }
                 if (searchParams.IsToDate)
                 {
                     if (where != string.Empty) where = where + " AND ";
-                    where = where + "(start_date_time <= '" + searchParams.ToDate.ToString("dd/MM/yyyy 23:59:00") + "')";
+                    where = where + "(start_date_time < '" + BuildDayStartText(searchParams.ToDate.AddDays(1)) + "')";
                 }
             }
             else if (searchParams.Period != SearchPeriod.None)
@@ -504,11 +525,12 @@
                         break;
                 }
                 // Both bounds are dd/MM/yyyy text, which SET DATEFORMAT dmy makes the server read
-                // day-first.
+                // day-first. The upper bound is the start of tomorrow and excludes it, so all of
+                // today is covered.
                 DateTime toDay = DateTime.Now;
                 DateTime fromDay = toDay.AddDays(-DaysBack);
-                where = where + "(start_date_time <= '" + toDay.ToString("dd/MM/yyyy 23:59:00") + "')";
-                where = where + "AND (start_date_time >= '" + fromDay.ToString("dd/MM/yyyy 00:00:00") + "')";
+                where = where + "(start_date_time < '" + BuildDayStartText(toDay.AddDays(1)) + "')";
+                where = where + "AND (start_date_time >= '" + BuildDayStartText(fromDay) + "')";
             }
             if (where != string.Empty) sb.AppendLine("WHERE " + where + " ");
             sb.AppendLine("ORDER BY patient_name");
@@ -546,7 +568,7 @@
             if (searchParams.IsPatientBirthDate)
             {
                 if (where != string.Empty) where = where + " AND ";
-                where = where + "(PatientBirthDate = '" + searchParams.PatientBirthDate.ToString("yyyyMMdd") + "')";
+                where = where + "(PatientBirthDate = '" + BuildDicomDateText(searchParams.PatientBirthDate) + "')";
             }
             if (searchParams.PatientSex != string.Empty)
             {
@@ -564,12 +586,12 @@
                 if (searchParams.IsFromDate)
                 {
                     if (where != string.Empty) where = where + " AND ";
-                    where = where + "(StudyDate >= '" + searchParams.FromDate.ToString("yyyyMMdd") + "')";
+                    where = where + "(StudyDate >= '" + BuildDicomDateText(searchParams.FromDate) + "')";
                 }
                 if (searchParams.IsToDate)
                 {
                     if (where != string.Empty) where = where + " AND ";
-                    where = where + "(StudyDate <= '" + searchParams.ToDate.ToString("yyyyMMdd") + "')";
+                    where = where + "(StudyDate <= '" + BuildDicomDateText(searchParams.ToDate) + "')";
                 }
             }
             if (where != string.Empty) sb.AppendLine("WHERE " + where + " ");
